In the decoration warehouse, a stored bio shelf shows its name, count and picture, but nothing about what it sells for. A player deciding what to clear out cannot compare prices from the list. Each bio shelf entry should show its sell price, and when the stack holds more than one, the value of the whole stack too. Use the capacity line, which bio shelves leave blank today, without any capacity decoration on it. The figure must follow the count after a partial sale and fit the line. Shelves that sell for nothing keep that line hidden.

The entry for a stored bio shelf fills in very little. InitDate switches off obj_ShelfCapacity and obj_PopularityAddNumber, writes the localized name, writes "x" plus num, and then loads the sprite. The player sees what the item is and how many there are, and two rows of the card stay empty. Nothing among those labels mentions money, although a sell button sits on the same card.

The price is already at hand. The entry holds myShopBioShelf2018, and that record carries sellPrice. The warehouse list sets id, num and myShopBioShelf2018 right after adding the component, so both the price and the count are known by the time Start runs InitDate. The gap is purely one of presentation: no label is given the value.

For the place to show it I look first at what the card has. The capacity row is a good candidate because the entry already binds it twice, as obj_ShelfCapacity and as txt_ShelfCapacity, both from the same path, so the text component sits on the row object itself. The comment on the field says that the text is never written here. Reusing it needs no new prefab object and leaves the name and count where they are.

I consider putting the price on the sell button and decide against it. That button has a selected and an unselected label that share one wording, so each would need the figure, and a button caption is probably too narrow for a price and a total. A popup hint would be worse for this purpose, since it serves one entry at a time and the point is to compare several at a glance. The popularity row stays hidden, because one line is enough.

The content of the row matters more than its position. A unit price alone makes the player multiply, and a stack total alone hides how much a single shelf brings. I therefore show both when there is a difference: the sell word, the unit price, the count, and the product. For a stack of one the product equals the price, so the line stops after the unit price.

A stack of 6 with a sellPrice of 25 makes a concrete case. Under the present lines the count reads "x6" and the capacity row is inactive. Under the new lines the count still reads "x6", and the row is active with the localized sell word followed by "25 x6 = 150". With num at 1 and the same price, the row has the sell word and "25" only.

The partial sale is where this could go stale. SellSuccesss reduces num and rewrites txt_Number in its else branch, which is correct while the count is the only text that depends on num. Once the row contains the count and a product, rewriting the number alone would leave "x2" beside a total for six. Selling 4 of the 6 has to give "x2" in the count and "25 x2 = 50" in the row.

That is why I want one method to write both texts, RefreshStackText, called from InitDate and from the partial sale. The "x" plus num expression then stands in one place, and whoever changes num later has a single thing to call. The format of the count does not change. When the entire stack is sold, the else branch is not taken, so no refresh happens there, and none is needed for an entry that has nothing left to show.

A price of zero deserves its own answer. A line offering 0 tells the player nothing useful and looks like a fault, so InitSellValueRow activates the row only when sellPrice is above 0. Such a shelf keeps exactly the look it has now, with the capacity row off. I remember that decision in isSellValueShown, so the refresh does not have to repeat the condition.

The flag has a second use. InitDate is virtual, so another kind of entry could override it and use the capacity row for an actual capacity. If such a class exists, it never reaches InitSellValueRow unless it calls the base method, the flag stays false, and a partial sale touches only the count as before. The warehouse list adds Warehouse_BioShelf directly, so for these entries the base method is the one that runs.

Because the row is designed for a different figure, its children are a concern. It may well have an icon or a caption for capacity, and a capacity icon beside a price would mislead. I switch off every direct child of the row before showing it. The text component is on the row itself, so it is unaffected by that. Where the row has no children the loop simply does nothing. This applies to the entry's own row only.

Width is the other concern. The row probably expects a short number, while the sell word with two figures and a count is longer, and some languages have longer words. I turn on best fit with the label's own fontSize as the upper bound, so the text can shrink but never grows past its present size. The lower bound is 10, or the font size itself if that is smaller. Best fit only respects the rectangle when overflow is off, so I also set wrapping horizontally and truncation vertically. Whether 10 is small enough for the longest language still has to be checked against the prefab.

For the wording I look up SellText_2 in the language table rather than write a literal, so the line follows the selected language and needs no new table entry. It is probably the same word the sell button wears, which also ties the figure to that action. The sum is num times the integer price. A sale probably pays on the same basis, and that is worth confirming once, since a displayed total that differs from the payout would be worse than none.

A test should create an entry with a price of 25 and check three counts: 6 gives both figures and 150, 1 gives the unit price alone, and after SellSuccesss(4) on the stack of 6 both labels speak of 2 and the total is 50. A further case with a price of 0 should find the capacity row inactive and the count still written. It should also confirm that the popularity row stays inactive throughout, and that children of the capacity row are off when the price shows. By eye, I would look at the longest language with a large stack. The comments that describe num, txt_ShelfCapacity and the hidden rows become untrue, so they need new wording as well.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry in the decoration warehouse list for a stored bio shelf, held as
  * MyShopBioShelf2018. Awake binds child UI by fixed paths and wires listeners, Start fills in
- * name, count and sprite, and the sell and place buttons start those flows. Press, release and
+ * name, count, sell value and sprite, and the sell and place buttons start those flows. The sell
+ * value is written in the capacity row, as a bio shelf has no capacity to show. Press, release and
  * exit events from EventTriggerListener animate the buttons and arm isCanExecuteClickEvent, while
  * Update cancels the press when a second finger lands or one finger drags 50 units. Selling goes
  * through the shared buy/sell dialog, which calls SellSuccesss to pay gold and update or delete
@@ -21,8 +22,9 @@
     public string id;
 
     /// <summary>
-    /// Count of items in this stack; it is shown as "x" + num and used as the most the sell dialog
-    /// allows and as the stock handed to the edit view.
+    /// Count of items in this stack; it is shown as "x" + num, multiplies the unit price in the
+    /// sell value row, and is used as the most the sell dialog allows and as the stock handed to
+    /// the edit view. Call RefreshStackText after changing it on a visible entry.
     /// </summary>
     public int num;
 
@@ -50,9 +52,19 @@
     [HideInInspector]
     public Text txt_PopularityAddNumber;
     /// <summary>
-    /// Found at the same path as obj_ShelfCapacity; this file never writes its text.
+    /// Found at the same path as obj_ShelfCapacity; for a bio shelf it shows the sell value of the
+    /// stack instead of a capacity.
     /// </summary>
     public Text txt_ShelfCapacity;
+    /// <summary>
+    /// Smallest font size the sell value may shrink to when it is too long for its row.
+    /// </summary>
+    private const int sellValueMinFontSize = 10;
+    /// <summary>
+    /// True once InitSellValueRow has put the sell value on show; while it is false the text of the
+    /// capacity row is left alone.
+    /// </summary>
+    private bool isSellValueShown;
     private Text txt_SellButton_Sel;
     private Text txt_SellButton_UnSel;
     private Text txt_PutButton_Sel;
@@ -331,11 +343,12 @@
 
     public virtual void InitDate()
     {
-        // Bio shelves keep both the capacity row and the popularity row hidden.
-        obj_ShelfCapacity.SetActive(false);
+        // Bio shelves keep the popularity row hidden, and the capacity row shows the sell value.
         obj_PopularityAddNumber.SetActive(false);
         txt_Name.text = MyDictionary.dicLanguageTable[myShopBioShelf2018.shelfName][MyData.LanguageID];
-        txt_Number.text = "x" + num;
+        // The row is prepared first, because RefreshStackText writes to it only when it is shown.
+        InitSellValueRow();
+        RefreshStackText();
         // The sprite comes from the pool by shopShowUI, and SetNativeSize then matches the image
         // to its pixel size.
         img_DecorateImage.sprite = MyPoolManager.instance.GetSprite(myShopBioShelf2018.shopShowUI);
@@ -420,7 +433,8 @@
         {
             SqliteMethodImplementation.GetInstance().UpdateWareHouse_PetShelf(id, num - number);
             num -= number;
-            txt_Number.text = "x" + num;
+            // The count and the stack total both depend on num, so they are rewritten together.
+            RefreshStackText();
         }
         // The shelfTotalNum_5 total drops by the count sold and never goes below zero: 3 minus 5
         // is stored as 0.
@@ -468,6 +482,56 @@
         obj.AddComponent<MyBioShelfController>();
         MyDecorateWarehouseActivity.instance.CloseUI();
     }
+    /// <summary>
+    /// 方法 : 初始化出售价格行
+    /// </summary>
+    private void InitSellValueRow()
+    {
+        // A shelf that sells for nothing keeps the row hidden instead of offering 0.
+        isSellValueShown = myShopBioShelf2018.sellPrice > 0;
+        obj_ShelfCapacity.SetActive(isSellValueShown);
+        if (!isSellValueShown)
+        {
+            return;
+        }
+        // Anything below the row belongs to the capacity figure and would mislabel a price.
+        foreach (Transform child in obj_ShelfCapacity.transform)
+        {
+            child.gameObject.SetActive(false);
+        }
+        // The value can be longer than the row, so the text may shrink but never grows past its
+        // own font size. Best fit keeps to the row only while both overflow modes are off.
+        txt_ShelfCapacity.horizontalOverflow = HorizontalWrapMode.Wrap;
+        txt_ShelfCapacity.verticalOverflow = VerticalWrapMode.Truncate;
+        txt_ShelfCapacity.resizeTextMinSize = Mathf.Min(sellValueMinFontSize, txt_ShelfCapacity.fontSize);
+        txt_ShelfCapacity.resizeTextMaxSize = txt_ShelfCapacity.fontSize;
+        txt_ShelfCapacity.resizeTextForBestFit = true;
+    }
+    /// <summary>
+    /// 方法 : 刷新数量和出售价格
+    /// </summary>
+    private void RefreshStackText()
+    {
+        txt_Number.text = "x" + num;
+        if (isSellValueShown)
+        {
+            txt_ShelfCapacity.text = GetSellValueText();
+        }
+    }
+    /// <summary>
+    /// 方法 : 获取出售价格文本
+    /// </summary>
+    private string GetSellValueText()
+    {
+        // Example: 6 shelves at 25 read "25 x6 = 150" after the sell word, a single one just "25".
+        int price = myShopBioShelf2018.sellPrice;
+        string sellValue = MyDictionary.dicLanguageTable["SellText_2"][MyData.LanguageID] + " " + price;
+        if (num > 1)
+        {
+            sellValue += " x" + num + " = " + (num * price);
+        }
+        return sellValue;
+    }
     private void InitLanguageDefault()
     {
         // The selected and unselected labels share one text, so pressing does not change the
